Opening the scan screen from the More menu waits for an access check first, and the menu stays live during that wait. Someone who taps Settings in the meantime gets the settings screen, then has the scan screen pushed over it once the check ends. A repeated tap on the scan row can likewise start a second check and a second push.

While an entry is still opening, the menu should ignore further taps on any entry, and the view should be able to find out that the menu is waiting. If opening fails, the menu must become usable again.

GoToInfoProduitAsync awaits ScanView.CanAccessToScan() and only then pushes a SuperScanViewModel. Between the tap and the push, control goes back to the UI, and nothing in the view model records that a navigation is already under way. The other handlers push their target unconditionally, so any of them can run inside that gap. The wait may well be long enough to notice, since an access check of this sort probably involves a permission prompt, though I infer that from the name alone.

Take a concrete sequence: the user taps the scan row, taps Settings while the check is pending, and the check then returns true. With the present lines, GoToSettings pushes SettingsViewModel at once, and the continuation later pushes a SuperScanViewModel with CanScan set to true. The user ends up on the scan screen with settings beneath it, having last asked for settings. With the new lines, GoToSettings finds IsOpeningEntry true and does nothing, so the only push is the scan one, with the same CanScan value of true.

The second sequence is two quick taps on the scan row. The present handler starts a check on every call, so two calls give two checks and two pushes. CommandAsync may guard against re-entry by itself, which would still have to be checked, but such a guard could only cover its own command and never the Settings row. With the new lines the second call returns before reaching the check, so one check and one push result whatever CommandAsync does.

The state therefore belongs to the menu as a whole and not to a single command. I add one flag, IsOpeningEntry, and two small helpers. OpenEntryAsync is for entries that take time: it returns early if the flag is set, otherwise it sets the flag, awaits the work and clears the flag in a finally block. OpenEntry is for the entries that push straight away: it runs the push only when the flag is clear. All the handlers go through one of the two, so the rule is stated once and not copied into each method.

The obvious alternative is a can-execute predicate on each command. The comment above the command properties explains why that fits badly: each getter builds a new command object on every read. To refresh the enabled state I would need to signal the exact instance a row holds, and the view model keeps no reference to it. I could store the commands in fields, but that changes how they are handed out for the sake of a check that is simpler in the handlers. I add a sentence to that comment so the choice does not look like an oversight.

I also considered clearing the flag in OnAppearing, since that method already refreshes the menu when the screen returns. It is the wrong moment. If the access check shows a system prompt, the page may well appear again when the prompt closes, while the check's continuation has yet to run, and the menu would reopen too early. Tying the flag to the awaited task gives it a clear beginning and end, so Load and OnAppearing have no part in it.

Failure matters more than it did before, because a flag that stays set would leave every row dead. If CanAccessToScan throws, the finally block clears the flag and the exception carries on through the returned task, so the command still receives it and the next tap works. A check that returns false is not a failure here: the scan screen is pushed with CanScan false, exactly as the present lines do, and I keep that.

The fidelity card goes through OpenEntryAsync as well, because PushModal returns a task and a second tap while the modal is opening could otherwise stack another. The card number is still read when the command runs, and the two false arguments are passed unchanged. One thing needs checking: the flag lasts as long as PushModal's task does. That task probably completes once the modal is displayed. If it completes only on closing, ignoring taps behind the modal is still right, but a task that never completed would keep the menu locked.

The plain pushes do not set the flag. PushViewFromTabControl is called as a statement and nothing awaits it, so the handler has no end point to attach a release to. Setting the flag there would mean guessing when the push is over, and a wrong guess would lock the menu. Two rapid taps on Settings with nothing pending therefore behave as they do today; what this closes is the gap during an awaited opening, where the view model really does know that something is in progress.

The flag is a public property with a private setter, raised through the same Set helper as its neighbours, so a view can bind a spinner or dim the rows while only the view model decides when it changes. MoreView binds its rows by the names of the commands and access flags, and all of those names stay, so its rows need no change. Until a view uses the property, the visible difference is simply that taps during the wait have no effect. The header comment gains a sentence about this.

A test should hold the access check open with a controllable task, invoke the settings and scan handlers, and assert that nothing is pushed and no second check starts. Completing the check should then give exactly one push with the matching CanScan, and IsOpeningEntry should go from true back to false. A second case should make the check throw and confirm that a following Settings tap pushes normally. ScanView.CanAccessToScan is called on the type itself, so substituting it probably needs a seam, and a direct test of OpenEntryAsync with a fake task may be the cheaper start.

@@ -4,7 +4,8 @@
  * the ticketing service descriptor, so changes made elsewhere show on return. Most commands push
  * their target view model through the tab-level navigation service, while the fidelity card opens
  * as a modal. The scan command first awaits an access check and passes its result to the new view
- * model.
+ * model. While that check or the opening of the modal is pending, taps on every menu entry are
+ * ignored, and IsOpeningEntry lets the view show that the menu is waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
         private bool _canAccessBilleterie;
         private bool _canAccessGames;
         private bool _canAccessScan;
+        private bool _isOpeningEntry;
         
         public bool HasFidelityCard {
             get => _hasFidelityCard;
@@ -48,8 +50,20 @@
         }
 
         /// <summary>
+        /// True from the tap on an entry that takes time to open until that entry has opened or
+        /// has failed to. Taps on any entry are ignored in between, and a view can bind to this
+        /// property to show that the menu is waiting.
+        /// </summary>
+        public bool IsOpeningEntry {
+            get => _isOpeningEntry;
+            private set => Set(() => IsOpeningEntry, ref _isOpeningEntry, value);
+        }
+
+        /// <summary>
         /// Each getter builds a new command object on every read, so a binding gets a fresh
-        /// instance each time it reads the property.
+        /// instance each time it reads the property. For that reason taps are filtered in the
+        /// handlers and not through the can-execute state, which could not be refreshed on the
+        /// instance that a row already holds.
         /// </summary>
         public CommandAsync GoToInfoProduitCommand => new CommandAsync(GoToInfoProduitAsync);
         public Command GoToMyAccountCommand => new Command(GoToMyAccountAsync);
@@ -65,6 +79,33 @@
             Load();
         }
 
+        /// <summary>
+        /// Opens an entry that needs to wait for something, and keeps the menu from reacting to
+        /// other taps until the returned task of <paramref name="open"/> ends.
+        /// </summary>
+        private async Task OpenEntryAsync(Func<Task> open) {
+            if (IsOpeningEntry) {
+                return;
+            }
+
+            IsOpeningEntry = true;
+            try {
+                await open();
+            } finally {
+                // Also reached when opening fails, so the menu never stays locked by an error.
+                IsOpeningEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an entry that needs no wait, unless another entry is still opening.
+        /// </summary>
+        private void OpenEntry(Action open) {
+            if (!IsOpeningEntry) {
+                open();
+            }
+        }
+
         private void Load() {
             // This flag follows whether an account is signed in, not whether a card number is set.
             HasFidelityCard = App.AppContext.CurrentAccount != null;
@@ -74,27 +115,29 @@
             CanAccessScan = !App.AppContext.IsMc18;
         }
 
-        async Task GoToInfoProduitAsync() {
-            // The check finishes before navigation, so the pushed view model starts with CanScan
-            // already set.
-            bool canScan = await ScanView.CanAccessToScan();
-            NavigationService.PushViewFromTabControl(new SuperScanViewModel {CanScan = canScan});
+        Task GoToInfoProduitAsync() {
+            return OpenEntryAsync(async () => {
+                // The check finishes before navigation, so the pushed view model starts with
+                // CanScan already set.
+                bool canScan = await ScanView.CanAccessToScan();
+                NavigationService.PushViewFromTabControl(new SuperScanViewModel {CanScan = canScan});
+            });
         }
 
         private void GoToMyAccountAsync() {
-            NavigationService.PushViewFromTabControl<MonCompteViewModel>();
+            OpenEntry(() => NavigationService.PushViewFromTabControl<MonCompteViewModel>());
         }
 
         private void GoToBilleterie() {
-            NavigationService.PushViewFromTabControl<BilletterieViewModel>();
+            OpenEntry(() => NavigationService.PushViewFromTabControl<BilletterieViewModel>());
         }
 
         private void GoToSettings() {
-            NavigationService.PushViewFromTabControl<SettingsViewModel>();
+            OpenEntry(() => NavigationService.PushViewFromTabControl<SettingsViewModel>());
         }
 
         private void GoToGames() {
-            NavigationService.PushViewFromTabControl<JeuxViewModel>();
+            OpenEntry(() => NavigationService.PushViewFromTabControl<JeuxViewModel>());
         }
 
         private Task DisplayFidelityCardAsync() {
@@ -104,7 +147,7 @@
                 FidelityCardNumber = App.AppContext.FidelityCardNumber
             };
 
-            return NavigationService.PushModal(fullviewFidelityCard, false, false);
+            return OpenEntryAsync(() => NavigationService.PushModal(fullviewFidelityCard, false, false));
         }
     }
 }
